The DeviceId, DeviceType, Handle and Color setters of the group ride device profile item each carry their own copy of the same logic: compare with the current value, return early, store, notify. The rule that bindings hear only about real changes is therefore written four times, in two styles of comparison, and a slip in one copy would be easy to miss. Please have that rule stated once and shared by all four properties. Nothing should change for bindings or callers: same property names and types, same case-sensitive text comparison, same notifications in the same order.

Each of the four setters does the same three things. It compares the incoming value with the backing field and returns when they match, it stores the value, and then it calls RaisePropertyChanged with no argument. Only the field and the form of the comparison vary: the three text properties use String.Equals with StringComparison.Ordinal, while Color uses the == operator. The behaviour is right today. The weakness is that the decision about what counts as a change has no single home.

That matters because the copies can drift without any compiler complaint. A setter that compares one field and assigns another still compiles when both are strings, and so does one that loses its early return and notifies every time. A reader who wants to know whether Handle and DeviceType follow the same rule has to compare the two bodies word by word. I want the rule in one place, with each setter saying only which field it guards.

The shared part is the comparison and the store, so I put those into a private static generic method that takes the field by reference and returns whether it replaced the value. Each setter becomes a single condition: if the value was replaced, raise the notification. Because the method is private and static, it adds nothing to the surface that other code sees, and it cannot touch any state except the field handed to it.

I considered moving the notification into the shared method as well, which would shorten the setters further. The present calls pass no property name, so RaisePropertyChanged probably picks the name up from the member that calls it. Called from a helper, it would then announce the helper's name, and bindings on DeviceId or Color would stop refreshing with no error anywhere. Forwarding a name explicitly would avoid that, but it leans on a parameter that these setters do not use today. Keeping the argumentless call inside each setter leaves that mechanism exactly as it is, at the price of one repeated line.

The other question is how to compare. Keeping String.Equals for text and == for the color would need two helpers, or a comparer passed in by every setter, which brings part of the repetition back. EqualityComparer<T>.Default covers both. For strings it uses the string type's own equality, which is ordinal and case-sensitive, so it agrees with StringComparison.Ordinal. It also accepts null on either side: two nulls are equal, and null against any text is a difference, just as String.Equals treats them now.

For Color the equivalence rests on EntityColor. It is a value type, since SetItem reads HasValue and Value from the profile's nullable Color, and it is most likely a plain enumeration. For an enumeration the default comparer and == give the same answer. If it turned out to be a struct with its own == operator, I would have to check that its Equals agrees with that operator; this is the one assumption worth a quick look before merging.

Take DeviceType holding "phone". Assigning "phone" again makes String.Equals return true today, so the setter returns and nothing is raised; under the new form the comparer also says equal, the method returns false and the notification is skipped. Assigning "Phone" differs in case, so today the field becomes "Phone" and one notification goes out. Under the new form the comparer reports a difference, the field is stored, the method returns true and the same single notification follows.

Null behaves the same way on both sides. DeviceType starts as null, so assigning null to a fresh item is silent now and stays silent, while assigning an empty string counts as a change in both versions, because null and empty text are not equal. The order holds too: the field is written before the notification is raised, so a handler that reads the property back during the notification sees the new value, as it does now.

Little else has to move. The new comparer needs the System.Collections.Generic import. The tail of SetItem keeps assigning through the Color property only when the profile carries a color, so a profile without one still leaves the current color alone. The property names, types and getters are untouched, so bindings and callers have nothing to adapt. Passing the fields by reference works because they are ordinary private fields that the setters already assign.

A test should pin the contract per property rather than the helper itself. For each of the four, it should assign a new value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. For the text properties I would add a value differing only in case, which must notify, and null over null, which must not. Checking the name is the valuable part, because it would catch anyone who later moves the notification into the shared method without passing the property name along.

@@ -4,6 +4,7 @@
  * one. Equals matches profiles by DeviceId alone.
  */
 using System;
+using System.Collections.Generic;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.GroupRide;
 using DalleVik.Portable.PageModels.Base;
@@ -19,10 +20,8 @@
             get => deviceId;
             set
             {
-                if (String.Equals(deviceId, value, StringComparison.Ordinal))
-                    return;
-                deviceId = value;
-                RaisePropertyChanged();
+                if (ReplaceIfDifferent(ref deviceId, value))
+                    RaisePropertyChanged();
             }
         }
         private string deviceType = null;
@@ -31,10 +30,8 @@
             get => deviceType;
             set
             {
-                if (String.Equals(deviceType, value, StringComparison.Ordinal))
-                    return;
-                deviceType = value;
-                RaisePropertyChanged();
+                if (ReplaceIfDifferent(ref deviceType, value))
+                    RaisePropertyChanged();
             }
         }
         /// <summary>
@@ -47,10 +44,8 @@
             get => handle;
             set
             {
-                if (String.Equals(handle, value, StringComparison.Ordinal))
-                    return;
-                handle = value;
-                RaisePropertyChanged();
+                if (ReplaceIfDifferent(ref handle, value))
+                    RaisePropertyChanged();
             }
         }
         /// <summary>
@@ -63,10 +58,8 @@
             get => color;
             set
             {
-                if (color == value)
-                    return;
-                color = value;
-                RaisePropertyChanged();
+                if (ReplaceIfDifferent(ref color, value))
+                    RaisePropertyChanged();
             }
         }
 
@@ -89,5 +82,22 @@
             if (item.Color.HasValue)
                 Color = item.Color.Value;
         }
+
+        /// <summary>
+        /// Stores the value in the field only when the two differ. Text is compared by ordinal,
+        /// case-sensitive equality, and two nulls count as equal.
+        /// </summary>
+        /// <remarks>
+        /// The notification is left to the setter, because RaisePropertyChanged is called there
+        /// without a property name.
+        /// </remarks>
+        /// <returns>True when the field was replaced and the setter has to notify.</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
